The cash book check that warns when a firm's cash balance is not proper never looks at today. It stops at yesterday's closing balance, so an entry made today that pushes the balance the wrong way gives no warning until the check runs on a later day. It should cover every day up to and including today, counting all of today's entries so far, and name the day on which the balance goes wrong. Warnings for earlier days, including one caused by the opening balance alone, must keep appearing with the same dates and wording.

The check builds a list of dates that ends with today, and for each one it takes the opening balance plus the negated sum of cash book amounts. The filter in getCashbook is F_DATE strictly less than the date it is given, so each listed date really tests the close of the day before. The message admits this by printing dtI.AddDays(-1). The list looks as if it covers today, but the last balance it tests is yesterday's closing balance.

A worked case shows the gap. Say STDT is 1 April, today is 3 April, the opening balance is -1000, and the only amount is -1500 dated 3 April. The present list is 1, 2 and 3 April. The last test sums amounts before 3 April, gets 0, and clbal is -1000, which passes. No warning appears, although with today's entry the balance is 1500 - 1000 = 500, which is exactly what the clbal > 0 test is meant to flag.

The root of this is that a listed date means one thing in the list and another in the message. I could append one more date, tomorrow, and leave the rest alone. That would close the gap, but it keeps the shifted meaning and puts a future date in the list to get today's result, which is how the mistake came about in the first place. I prefer to let each listed date stand for the day whose closing balance is tested, so that the list, the sum and the message all speak of the same day.

That means three things move together. The sum has to include the given day, the message has to print dtI itself, and the list has to start one day earlier than it does now. The last point is easy to miss. Today the first entry, STDT, tests the balance before any amount of STDT counts, and reports it under the day before. If the list simply began at STDT with an inclusive sum, an opening balance that is wrong on its own could be hidden by the first day's entries, or be reported under a different date.

So the list begins at the day before STDT. Take an opening balance of 500 and no amounts at all, with the same STDT. At present dtI is 1 April, the sum is 0, clbal is 500 and the warning says 31/03. With the new meaning the first date is 31 March, the sum takes amounts before 1 April, clbal is again 500 and the warning again says 31/03. In general, every balance tested now is still tested, in the same order and with the same printed date, and today's is added at the end. In the first example the list becomes 31 March to 3 April, and the last test gives 500 and a warning dated 03/04.

For the inclusive sum I keep the strict comparison and move the cut-off to midnight of the following day, instead of switching to less than or equal. If F_DATE ever carries a time of day, comparing it with today's midnight by less than or equal would still drop an entry made this afternoon. A strict comparison against the next midnight takes the whole day either way. The way the date is written into the filter string stays as it is, since only the value changes.

The list now holds plain dates: I take STDT.Date and DateTime.Today, so a time part cannot decide whether the last day gets in. The inc counter, which never changes from 1, has no purpose once the loop adds the date and then steps forward. One boundary shifts: if STDT is tomorrow, the present list is empty, while the new one holds today and tests the balance brought in. That fits the goal of always covering today.

A balance for today is naturally provisional, since more entries may follow. The warning can therefore appear halfway through a day and be gone once a missing entry is made. I think that is right for a message that asks the user to check the cash book, because today's entries are the easiest to correct.

A test should pin down a firm that goes wrong only today, a firm whose opening balance alone is positive, a firm that goes wrong on a middle day and recovers later, and an entry for today with a time after midnight. Each should give one warning with the right day, and a firm that stays at or below zero should give none.

@@ -1,9 +1,10 @@
 /*
  * Warns about days on which a firm's running cash balance comes out positive. It does this for
- * every firm except estimate-type firms. getWrongDate lists each date from the start date to today
- * and gets the firm's opening balance. For each date, it adds that balance to the negated sum of
- * cash book amounts dated before that date. It shows one warning at the first positive result,
- * then moves on to the next firm.
+ * every firm except estimate-type firms. getWrongDate lists each date from the day before the
+ * start date up to and including today, and gets the firm's opening balance. For each date, it
+ * adds that balance to the negated sum of cash book amounts dated on or before that date, which
+ * gives the closing balance of that date. It shows one warning at the first positive result, then
+ * moves on to the next firm.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,19 @@
     {
         internal void getWrongDate()
         {
-            // Starting one day early makes STDT the first date added. For example, STDT 1 April
-            // and today 3 April give 1, 2 and 3 April.
-            DateTime stDt = clsStaticMember.STDT.AddDays(-1);
-            DateTime enDt = DateTime.Now;
+            // Each date added is a day whose closing balance is checked. The day before STDT comes
+            // first, so that the balance brought into STDT is checked before any entry of STDT
+            // counts. For example, STDT 1 April and today 3 April give 31 March and 1, 2 and
+            // 3 April.
+            DateTime stDt = clsStaticMember.STDT.Date.AddDays(-1);
+            DateTime enDt = DateTime.Today;
 
-            int inc = 1; DateTime dtI;
+            DateTime dtI;
             List<DateTime> dt = new List<DateTime>();
-            while (stDt.AddDays(inc) <= enDt)
+            while (stDt <= enDt)
             {
+                dt.Add(stDt);
                 stDt = stDt.AddDays(1);
-                dt.Add(stDt);
             }
 
             clsCashBookExtension clsCashBookExtensionMember = new clsCashBookExtension();
@@ -47,15 +50,13 @@
                         dtI = dt[cur];
                         decimal c1 = getCashbook(dtI.Date, dtFirm.Rows[par]["F_STTYPE"].ToString()[0]);
                         c1 = c1 * -1;
-                        // Opening 500 with earlier amounts summing to 700 gives -200, which
-                        // passes; a sum of 300 gives 200, which is flagged.
+                        // Opening 500 with amounts up to the end of dtI summing to 700 gives -200,
+                        // which passes; a sum of 300 gives 200, which is flagged.
                         decimal clbal = c1 + open;
                         if (clbal > 0)
                         {
                             string F_NAME = clsStaticMember.getFirmName(clsStaticMember.getFirmId(dtFirm.Rows[par]["F_STTYPE"].ToString()));
-                            // The previous day is shown because the sum covers only entries before
-                            // dtI.
-                            MessageBox.Show("Cash Balance of " + F_NAME + " Is Not Proper On " + dtI.AddDays(-1).ToString("dd/MM/yyyy") + " Please Check Your Cash Book.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("Cash Balance of " + F_NAME + " Is Not Proper On " + dtI.ToString("dd/MM/yyyy") + " Please Check Your Cash Book.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             break;
                         }
                     }
@@ -66,9 +67,12 @@
         private decimal getCashbook(DateTime date, char sttype)
         {
             decimal bal = 0;
+            // The sum runs to the end of the given date. Comparing with the next midnight also
+            // takes in entries of that date that carry a time.
+            DateTime nextDt = date.Date.AddDays(1);
             try
             {
-                object obj = clsStaticMember.dtFatCashBook.Compute("SUM(AMOUNT)", "F_DATE<'" + date + "'  AND F_COMP='" + sttype + "'");
+                object obj = clsStaticMember.dtFatCashBook.Compute("SUM(AMOUNT)", "F_DATE<'" + nextDt + "'  AND F_COMP='" + sttype + "'");
                 // When no rows match, Compute gives DBNull and the sum stays 0.
                 if (obj != DBNull.Value)
                 {
